The 3D structural presenter gives no trace of what it does. When an outside caller asks for the draw entity of a model item that has none, it gets null and nothing records which kind of item missed. Rendering is just as silent about volume, duration and failures. We want diagnostics for both, quiet by default for normal rendering, with results and exceptions unchanged for callers.

Today GetDrawEntityElement hands back whatever GetDrawEntity returns, and RenderDataElements only forwards the list to the base class. Neither leaves any record. If an item is missing from the 3D view, a caller may hold a null IDrawEntity with no hint of where it came from, and the eventual failure probably shows up far from the lookup. If rendering is slow or throws, nothing states how many elements were being handled at that moment.

These two members are the right spots because model items pass through them on their way to and from the drawing side. I use a TraceSource from System.Diagnostics, since this class has no logger of its own and the platform type needs no new dependency. Its default level is Warning, so misses and failures reach the listeners without any setup, while the ordinary render summary appears only once someone raises the level. Plain Trace.WriteLine calls would write on every render with no such control. The events depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

For a lookup, take an item whose type is called Beam and for which GetDrawEntity returns null. The present code returns null and says nothing. The new code returns the same null and writes a warning, "No draw entity for model item of type Beam." A null argument is still passed on as before; if the result is null, the message reads "null" in place of the type name. A successful lookup writes nothing. Some callers may probe for entities on purpose, in which case the warnings could be frequent; I accept that, because the level can be raised to Error to mute them.

For rendering, take a list of 250 elements that the base class handles in 40 ms. Today that passes silently. Afterwards it gives an Information event, "Rendered 250 data elements in 40 ms.", which stays hidden at the default level. If the base call throws InvalidOperationException instead, an Error event gives the count, the elapsed time and the exception, and a bare throw lets the same exception carry on with its stack trace. I read the count before the base call, in case the base class alters the list, and treat a null list as zero so that the diagnostics add no exception of their own. The base class still receives the null and decides what to do with it.

A test should attach a listener to the source and pin down four things: a missed lookup returns null and yields one warning with the type name, a hit yields none, a normal render yields nothing at the default level, and a failing render yields one error while the original exception reaches the caller. The elapsed time should not be asserted exactly. No signature changes, so callers need no adjustment.

@@ -4,6 +4,7 @@
  * afterwards. GetDrawEntityElement exposes the inherited GetDrawEntity to outside callers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 
 using GALVENO.Presenter;
@@ -30,6 +31,11 @@
     /// </summary>
     public class StructuralModelPresenter3D : GALVENO.Presenter.PresenterBase
     {
+        /// <summary>
+        /// Failed lookups and renders are traced by default; render summaries need the Information level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("StructuralModelPresenter3D", SourceLevels.Warning);
+
         private IPresenterManager presenterManager;
         private IStructuralModel structuralModel;
         private StructuralModelPresenterSetup setup;
@@ -68,12 +74,33 @@
 
         public IDrawEntity GetDrawEntityElement(IModelItem dataElement)
         {
-            return GetDrawEntity(dataElement);
+            IDrawEntity drawEntity = GetDrawEntity(dataElement);
+            if (drawEntity == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "No draw entity for model item of type {0}.",
+                                        dataElement == null ? "null" : dataElement.GetType().Name);
+            }
+
+            return drawEntity;
         }
         
         protected override void RenderDataElements(List<IModelItem> listDataElement)
         {
-            base.RenderDataElements(listDataElement);
+            int count = listDataElement == null ? 0 : listDataElement.Count;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                base.RenderDataElements(listDataElement);
+            }
+            catch (System.Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Rendering {0} data elements failed after {1} ms: {2}",
+                                        count, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Rendered {0} data elements in {1} ms.",
+                                    count, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
